The check glyph or image that CheckHostItem shows in the menu's image margin goes stale. Once the item sits in an open menu, changing ShowCheck, CheckOffset or Image, or moving focus into or out of the hosted control, does not bring the margin up to date. The old glyph can stay on screen until something else makes the menu repaint. The margin should follow each of these changes without callers having to refresh the menu. Setting ShowCheck, CheckOffset or Image to the value it already has should cause no extra repaint, and setting up an item before it joins a menu must keep working.

The item draws its check glyph or its Image into the menu's image margin, after the normal paint and through the owner's renderer. That drawing happens only when the item is painted. The ShowCheck setter, though, just stores the value in showCheck, and the CheckOffset setter just stores checkOffset. Neither tells the menu that what it shows in the margin is out of date, so the screen catches up only when some unrelated repaint comes along.

This matters because the state does change after the item has joined a menu. PivotFieldContextMenu looks up its "treeview" item in Items and sets ShowCheck depending on whether the filter panel's Tag is null. If that happens while the menu is open, the field is right and the margin may be wrong. Take an item with ShowCheck false that is set to true: today showCheck becomes true and nothing asks for a repaint, so the check is missing. The opposite direction is worse, because a glyph that no longer applies stays visible.

Image has the same weakness in a less obvious form. The framework's own setter probably invalidates the item's bounds when the image changes, but this class draws in the menu's margin, which can lie beyond those bounds. Relying on the inherited behaviour therefore does not guarantee that the old picture is erased. Image is virtual, so I can override it, pass the value to the base as before and add the missing request for the margin.

Focus is the fourth input. Selected returns Control.Focused, so it flips whenever the hosted control gains or loses focus, and the renderer is handed this item and is free to draw a selected item's check differently. ToolStripControlHost already offers OnGotFocus and OnLostFocus for exactly these moments. I override both, let the base raise its events first, and then ask for the repaint. Selected itself keeps its present definition.

The main choice is how much to invalidate. Calling the item's own Invalidate is tempting but covers only the item's area, which is the gap described above. Invalidating only the margin beside the item looks economical, but the strip probably paints only those items whose bounds meet the area being repainted. The margin could then be cleared without the item getting a chance to draw its glyph again. The renderer also decides how far around the given box it draws. Invalidating the whole owner avoids both traps.

The cost of that is acceptable. These changes happen at the pace of a user clicking or tabbing, and a context menu is small. Control.Invalidate without arguments also does not invalidate child controls, so the hosted tree or panel is not asked to redraw itself along with the margin. It only queues a paint, so several changes in a row normally merge into one. I prefer it to Refresh, which would paint synchronously inside a property setter and again for each property that a caller touches.

The request goes through one small private method, RefreshMargin, which does nothing when Owner is null. That guard is needed for ordinary use: FilterDropDown constructs its item and then assigns ShowCheck and CheckOffset, probably before the item belongs to any strip. Without the guard those assignments would start to throw. With it, they only store their values, and the first paint after the item is shown picks them up just as it does now.

Each setter also checks whether anything really changes. Setting ShowCheck to true when it is already true returns at once, so callers that reassign the state every time they prepare a menu do not trigger needless repaints. For CheckOffset, moving from 0 to 20 on an attached item with the check showing stores 20 and queues a repaint. The same change with ShowCheck false stores 20 and stops there, because the offset shapes only the check glyph. If the check is switched on later, that change brings its own repaint and the stored 20 is used. For Image I compare before handing the value over but always call the base setter, so whatever bookkeeping it does is left alone.

Nothing changes in what callers can read back: the properties keep their names and types and return what was assigned. The one visible effect is that the owning menu repaints when one of the four inputs changes. The header comment describes where the glyph is drawn and how Selected behaves, so it should also say which changes repaint the owner and why.

A test can put an item in a ScalableContextMenu with its handle created and listen to the menu's Invalidated event. Flipping ShowCheck should raise it and repeating the same value should not. CheckOffset should raise it only while the check is on, and assigning a different Image should raise it too. A second case should set ShowCheck and CheckOffset on an item with no owner, expecting no exception and the same values back. The focus case needs a visible menu, and a quick look by hand with the filter tree is worthwhile there, since it also confirms that an old glyph really disappears.

@@ -2,8 +2,9 @@
  * Hosts a control as a context-menu item and, after the normal paint, draws either a check glyph
  * or the item Image into the menu's image margin using the owner's renderer. Drawing offsets come
  * from the owning ScalableContextMenu's default padding, so the item must sit in such a menu or
- * the cast fails. ReflectToHost is forwarded to a hosted FilterPanel, and Selected follows the
- * hosted control's focus.
+ * the cast fails. The margin can lie outside the item's own bounds, so a change to ShowCheck,
+ * CheckOffset, Image or the hosted control's focus repaints the whole owner. ReflectToHost is
+ * forwarded to a hosted FilterPanel, and Selected follows the hosted control's focus.
  */
 using System.Drawing;
 
@@ -17,6 +18,16 @@
         : base(control, name)
     {
         this.BackColor = SystemColors.Window;
+    }
+
+    // Queues a repaint of the whole owner, because invalidating the item alone would not cover the
+    // image margin. An item that is not in a menu yet has nothing to repaint.
+    private void RefreshMargin()
+    {
+        if (Owner != null)
+        {
+            Owner.Invalidate();
+        }
     }
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs p)
@@ -61,14 +72,31 @@
         get { return showCheck; }
         set
         {
+            if (showCheck == value)
+            {
+                return;
+            }
             showCheck = value;
+            RefreshMargin();
         }
     }
 
     public int CheckOffset
     {
         get { return checkOffset; }
-        set { checkOffset = value; }
+        set
+        {
+            if (checkOffset == value)
+            {
+                return;
+            }
+            checkOffset = value;
+            // The offset shapes only the check glyph, so without a check nothing looks different.
+            if (ShowCheck)
+            {
+                RefreshMargin();
+            }
+        }
     }
 
     public override bool Selected
@@ -77,6 +105,19 @@
         {
             return Control.Focused;
         }
+    }
+
+    // Selected changes with the focus, and the renderer may draw a selected item's glyph differently.
+    protected override void OnGotFocus(System.EventArgs e)
+    {
+        base.OnGotFocus(e);
+        RefreshMargin();
+    }
+
+    protected override void OnLostFocus(System.EventArgs e)
+    {
+        base.OnLostFocus(e);
+        RefreshMargin();
     }
 
     public bool ReflectToHost
@@ -91,4 +132,18 @@
             }
         }
     }
+
+    public override Image Image
+    {
+        get { return base.Image; }
+        set
+        {
+            bool changed = base.Image != value;
+            base.Image = value;
+            if (changed)
+            {
+                RefreshMargin();
+            }
+        }
+    }
 }
